Diagram4th decides in two separate places whether a string belongs to the present chord, each time by comparing the raw fret value with a bare -1 inside a loop over a bare 6. The reveal step also spells out an if/else just to switch each bar on or off. Both places should read as one shared rule, with behaviour unchanged, so they cannot drift apart.

Two methods ask the same question about each string. In Correct, the loop over strings 0 to 5 checks presentChord.strings[i] != -1 and then highlights the bar either in Color.green or in the translucent red. In ChangeDiagram, a second loop over the same range copies the value into fretNumber, compares it with -1, and calls SetActive(false) in one branch and SetActive(true) in the other. The meaning of -1 is explained only by a comment in ChangeDiagram. The six-string count is a literal in both loops. If one check is ever adjusted, for example to treat another sentinel as muted, the other can silently disagree, and the grading colours will no longer match the bars that were shown.

I want one private predicate, IsStringPlayed, that owns the "part of the chord" test, plus two named constants: StringCount for the six bars and MutedString for the -1 sentinel. Both loops then use the predicate. In ChangeDiagram the if/else collapses to SetActive(IsStringPlayed(i)), because SetActive already takes exactly that boolean. The explanatory comment moves to the constant and the loop, where it stays true. The constants and the predicate sit just above ChangeDiagram, so the reveal logic and its rule are read together.

I considered bounding the loops by greenBars.Length. That would change behaviour whenever the inspector array holds other than six bars, so I keep the count fixed at 6 and only give it a name. I also considered rewriting HighLightString's trick of scaling the width by the colour's green channel. That method is public and probably driven from elsewhere, so changing it goes beyond this cleanup and I leave it alone. Nothing public changes: Present, Correct, ChangeDiagram and the static OnPresentNewChord event, which ChordBoard subscribes to, keep their signatures and their firing order.

The results stay the same. For a chord whose strings are {-1, 3, 2, 0, 1, 0}, ChangeDiagram today deactivates bar 0 and activates bars 1 to 5. After the change, IsStringPlayed(0) is false and the others are true, so the same bars show. Correct then highlights bar 0 with the translucent red, shrunk to zero width, and bars 1 to 5 in green, exactly as now. For the blank chord that Reset presents, with all strings at 0, every bar stays active under both versions, because 0 is not MutedString.

A test should build a Diagram4th with six bar images, present a chord that mixes -1 and fret values, and call ChangeDiagram and then Correct. It should assert that the active state and the colour of each bar follow the same per-string pattern. One case should use only -1, where every bar is hidden and red. Another should use no -1 at all, where every bar is shown and green.

@@ -48,9 +48,9 @@
 	{
 		diagrams.guitarSignalProcessor.listen = false;
 
-		for(int i = 0; i < 6; i ++)
+		for(int i = 0; i < StringCount; i ++)
 		{
-			if(presentChord.strings[i] != -1)
+			if(IsStringPlayed(i))
 				HighLightString(i, Color.green);
 			else
 				HighLightString(i, new Color32(255,0,0,75));
@@ -117,21 +117,30 @@
 		greenBars[num].rectTransform.sizeDelta = new Vector2(verticalsInitialHeight * color.g, greenBars[num].rectTransform.sizeDelta.y);
 	}
 
+	/// <summary>
+	/// Number of guitar strings, one green bar per string.
+	/// </summary>
+	private const int StringCount = 6;
+
+	/// <summary>
+	/// Fret value marking a string that is not part of the chord.
+	/// </summary>
+	private const int MutedString = -1;
+
+	/// <summary>
+	/// True when the string at stringIndex is part of the present chord.
+	/// </summary>
+	private bool IsStringPlayed(int stringIndex)
+	{
+		return presentChord.strings[stringIndex] != MutedString;
+	}
+
 	public void ChangeDiagram()
 	{
-		for(int i = 0; i < 6; i ++)
+		// Strings that are not part of the chord get no bar.
+		for(int i = 0; i < StringCount; i ++)
 		{
-			// Strings at -1 are not part of the chord and get no bar.
-			int fretNumber = presentChord.strings[i];
-			
-			if(fretNumber == -1)
-			{
-				greenBars[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				greenBars[i].gameObject.SetActive(true);
-			}
+			greenBars[i].gameObject.SetActive(IsStringPlayed(i));
 		}
 		
 		chordName.text = presentChord.name;
